The detailed file inventory task accepts its file keys only as one ready-made XML string, which is saved unescaped, so callers holding parsed XML must join text by hand and can easily store something malformed. Let them add key elements directly, keeping keys already set and ignoring non-element nodes.

Today the only way to give this task its keys is to assign the public string FileKeyXml. OnToVersionXml passes that string to WriteRaw, which neither escapes nor checks it, and the comment on the field says as much: the text must already be well-formed. A caller who has the keys as XML nodes therefore has to turn them back into text and join the pieces, and one who builds the text from plain values has to remember the escaping. A slip there goes straight into the version XML.

I want a method, AddFileKeys, that takes an XmlNodeList and appends the OuterXml of each element to FileKeyXml. A node list is what SelectNodes and ChildNodes return, so it fits callers who already have a parsed document, and OuterXml takes care of escaping and of any namespace declarations. Checking the string at save time is the other option, but it reports the mistake late and still leaves the joining to the caller. Turning the field into a property could disturb code that relies on it being a field, so it stays public and assignable. The task type creates this class with no arguments, and that keeps working because the constructor is untouched.

Suppose a caller has a key named A&B. Joined by hand without escaping it becomes <key name="A&B"/>, and WriteRaw writes exactly that, which is not well-formed. With an element whose name attribute holds A&B, AddFileKeys appends <key name="A&amp;B" />. If FileKeyXml already holds <key name="C" />, the result is that text followed by the new element.

The child nodes of a document can include an XML declaration or comments, and a declaration in the middle of the fragment would break it, so only elements are taken. An empty list leaves FileKeyXml as it is. I do not drop duplicates, since the method has no basis for deciding when two keys are equal. A test should pin down appending after existing text, list order, the escaped ampersand, and that a declaration and a comment are passed over. The comment on the field should point to the new method.

@@ -29,12 +29,29 @@
     {
         /// <summary>
         /// Written with WriteRaw, so it is not escaped and must already be well-formed XML; an
-        /// empty string adds nothing.
+        /// empty string adds nothing. Use AddFileKeys to append keys that are already parsed
+        /// elements.
         /// </summary>
         public string FileKeyXml = string.Empty;
 
         public DetailedFileInventoryClientTask() : base()
         {	
+        }
+
+        /// <summary>
+        /// Appends the outer XML of each element in the list to FileKeyXml, in list order. Other
+        /// kinds of node, such as comments and XML declarations, are passed over.
+        /// </summary>
+        /// <param name="fileKeys">The file key elements; they may come from any document.</param>
+        public void AddFileKeys(XmlNodeList fileKeys)
+        {
+            foreach (XmlNode fileKey in fileKeys)
+            {
+                if (fileKey.NodeType == XmlNodeType.Element)
+                {
+                    this.FileKeyXml += fileKey.OuterXml;
+                }
+            }
         }
 
         protected override void OnToVersionXml(XmlTextWriter xmlBuilder)
